When a red blood spatter hands off, it leaves exactly one blood particle with the same size and sprite, so a red hit reads as a single blob jumping forward. A red spatter should also leave a couple of smaller, slower drops trailing behind that main one, with some variety between them. The main red drop and the refract spatter should look as they do now.

As p.frame passes 0.15, a red spatter makes one AddNormalParticle call for particle 19, passing its own position, size, rotation and sprite with 1.2 times its velocity. Nothing else comes out of the handoff, so every red hit ends as one drop that copies the spatter it came from. The handoff is the right moment to break the spatter up, because position, direction and size are all at hand there and it already runs separately for each aux.

I keep the existing follow-up exactly as it is and add two trailing drops after it. Drop number i starts i hundredths of a second's travel behind the spatter, has a size of 1 minus 0.3 times i of the original, and moves at 1.2 minus i times a random value between 0.2 and 0.4. That puts the first at 0.8 to 1.0 of the spatter's velocity and the second at 0.4 to 0.8, so neither can overtake the main drop or fly backwards. Each picks its own sprite from 113 to 115, the range the red variant already draws from, so the group does not look like three copies.

Take a red spatter at (100, 50) with velocity (400, 0) and size 0.5. Today it yields one particle at (100, 50) with velocity (480, 0) and size 0.5. With the change that particle is still added first with the same values. It is joined by one at (96, 50), size 0.35, with a horizontal speed of 320 to 400, and one at (92, 50), size 0.2, with a speed of 160 to 320. A refract spatter still adds its single particle with aux 2.

A separate aux value for a spatter that sheds drops is the other obvious route, but callers would have to opt in and plain red hits would stay as flat as they are. The subtle risk is reading p between several adds. Particles are probably pooled, and after a very long frame the spatter may already have expired, so the first add could reuse its slot and overwrite its fields. Today's single call is safe because its arguments are evaluated beforehand. I therefore pass the values into one helper that adds all three drops and never touches p.

The cost is three particles per red handoff instead of one. The normal list probably has a fixed capacity, so it still has to be checked that heavy fights do not crowd out other effects. The comment at the top describes the handoff, so it has to mention the extra drops. A test should pin down that red adds three particles with aux 3 and the same owner, the first unchanged and the others inside the ranges above, and that refract still adds one.

@@ -2,7 +2,8 @@
  * A blood spatter sprite that flies along its start velocity. As p.frame passes 0.15, it hands off
  * to a follow-up particle 19 with the same position, size, rotation and sprite, and 1.2 times its
  * velocity. aux 0 sends the follow-up to the refract list with aux 2, and aux 1 sends it to the
- * normal list with aux 3.
+ * normal list with aux 3. A red spatter (aux 1) also sheds two smaller, slower drops that trail
+ * behind the follow-up. They are particle 19 with aux 3 as well, each with its own red sprite.
  */
 using Common;
 using ProjectMage.character;
@@ -62,9 +63,30 @@
                         break;
 
                     case 1:
-                        ParticleManager.AddNormalParticle(19, p.loc, p.traj * 1.2f, p.size, p.rotation, p.flags, 3, p.owner);
+                        AddRedDrops(p.loc, p.traj, p.size, p.rotation, p.flags, p.owner);
                         break;
                 }
+            }
+        }
+
+        // Adds the red follow-up and the drops that trail it. This takes plain values instead of the
+        // particle, so that an add which reuses the spatter's slot cannot disturb the later ones.
+        private void AddRedDrops(Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
+        {
+            const int trailDrops = 2;
+
+            ParticleManager.AddNormalParticle(19, loc, traj * 1.2f, size, rotation, flags, 3, owner);
+
+            for (int i = 1; i <= trailDrops; i++)
+            {
+                // Each drop starts a further hundredth of a second's travel back, and is smaller
+                // and slower than the one ahead of it. Speeds are 0.8 to 1.0, then 0.4 to 0.8.
+                Vector2 dropLoc = loc + traj * (-0.01f * i);
+                float dropSpeed = 1.2f - hv.GetRandomFloat(0.2f, 0.4f) * i;
+                float dropSize = size * (1f - 0.3f * i);
+                int dropSprite = hv.GetRandomIntIncl(113, 115);
+
+                ParticleManager.AddNormalParticle(19, dropLoc, traj * dropSpeed, dropSize, rotation, dropSprite, 3, owner);
             }
         }
 
